The image viewer gives no sense of where you are in a set. The arrows only show whether there is a previous or next picture, so someone paging through a gallery cannot tell whether they are on the second of three images or the second of twenty. That makes it hard to judge how much is left or to find a picture again.

The viewer should show the current position and the total, such as "2 / 5", over the picture between the arrows. It should update on every step and stay out of the way when the set holds only one image.

ImageContainer places one AbsoluteLayout inside itself. That layout holds the picture, which fills its whole 230-high area, plus three icon-and-button pairs: previous at the bottom left, next at the bottom right and full screen at the top centre. Nav moves current by the step and clamps it to the list. It calls CheckNavControls to hide whichever arrow would lead past an end, then builds the path from the Personal folder and the item's content. Nothing on screen tells the user the index or the size of images. The arrows carry only one bit each: "there is more this way".

The gap is plain once you try an example. With three images, the constructor calls Nav(0). That shows images[0] and hides the previous arrow. The user sees a picture and a next arrow, and that is the same view they would get from the first of fifty images. After Nav(1) they are at index 1 with both arrows showing, and again the view looks the same for a set of any size. When the next arrow finally disappears at index 2, that is the first hint of how long the set was.

I want a small text readout, "1 / 3", then "2 / 3", then "3 / 3", laid over the picture. The natural place is the bottom centre, which is empty between the two arrows. I will build it as a Label with white text on a half-transparent black background, so it stays readable over light pictures. I will place it with the same PositionProportional flags the buttons use, at proportional (.5, .9) with an absolute size of 80 by 30. That sets its vertical position to match the 60-high arrows at the same .9, and it sits centred between them. For a layout 320 wide, the previous arrow spans roughly x 26 to 86, the counter 120 to 200 and the next arrow 234 to 294. They do not collide.

ImageContainer is itself a StackLayout, which suggests adding a second row beneath the AbsoluteLayout for the counter. I am not doing that. The callers drop the container straight into a page's content stack. A new row would grow the control's height beyond the 230 the layout asks for and push everything below it down. An overlay keeps the footprint exactly as it is today. It also keeps all the viewer's chrome in one place, next to the arrows it complements.

I will set InputTransparent on the label. It does not overlap any button at normal widths, but it sits over the picture, and it should never swallow a touch meant for something else. It goes into the Children list after the icons and before the buttons. Adding it after the buttons would also work, since nothing overlaps. Keeping the buttons last preserves the existing rule that the buttons are drawn on top of everything. The comment about buttons receiving taps stays true.

The update belongs wherever the index changes, and that is only Nav. I considered folding it into CheckNavControls, since that method already toggles visibility based on the next index. But that method's documented job is the arrows. It is also public and called from the constructor once before Nav with the same index, so putting the text there would set it twice for no gain. A separate private helper, called from Nav right after current is updated, keeps each method to one concern. Because the constructor always ends with Nav(current), the counter is filled in from the start and never shows empty.

The helper formats the 1-based position and the count with string.Format as "{0} / {1}". It also hides the label when images.Count is not greater than 1. With a single image, CheckNavControls already hides both arrows because index 0 is both the first and last. A lone "1 / 1" would be noise, so the counter follows the arrows' lead. An empty list still throws at the index access in Nav, as the constructor comment says. I am not changing that behaviour, and the counter code is never reached in that case.

The clamping in Nav needs a check. If current is 2 of 3 and Nav(1) runs, new_index becomes 3, which is out of range, so it falls back to 2. The picture is set again and the helper rewrites "3 / 3", the same text as before. The readout can never show a position outside 1 to the count, because it is computed from new_index after the clamp, not from current + dir. For a backward step from 0, new_index becomes -1 and is reset to 0, so the readout stays "1 / 3".

The changes are all in this class. I need a new Label field next to the other controls, its construction beside the icon images, and a layout-flags line and a layout-bounds line. It also needs an entry in the Children list, the call in Nav and the helper itself. The file's header comment describes which controls exist and what Nav and CheckNavControls do. I will reword it so it mentions the counter, otherwise it becomes incomplete. The constructor comment about Nav(0) loading images[0] should also say that this fills the counter, since the counter now depends on that call. The proportional-bounds comment only describes the three buttons, so I will give the counter's bounds a short comment of its own.

Nothing public changes shape. The constructor still takes a List<ContentListItem>, and Nav and CheckNavControls keep their signatures and behaviour. The callers build the container with the result of GetContentListData or GetContentExtraListData and add it to a layout, and that still compiles and works the same. The only difference they see is the extra text over the picture. No stored data, file path or image source changes. The path concatenation in Nav is untouched.

A test should build the container with three items and check that the counter reads "1 / 3". After Nav(1) it should read "2 / 3". After Nav(1) twice more, it should read "3 / 3", with the next arrow hidden. Nav(-1) from the start should leave "1 / 3" and the previous arrow hidden. A one-item list should leave the counter and both arrows invisible. A visual check on a narrow device would confirm the label does not touch either arrow and that white text stays legible over a bright picture.

@@ -1,10 +1,11 @@
 /*
  * Shows images from a list of items one at a time, with previous and next buttons at the bottom
- * corners and a full-screen button at the top centre, all stacked in one AbsoluteLayout. Each
- * item's content is appended to the app's Personal folder path to form the image file path. The
- * constructor builds and places the controls, then Nav(0) loads the first image. Each button tap
- * calls Nav with a step of 1 or -1, and CheckNavControls hides whichever arrow would lead past
- * either end. The full-screen button opens the current image in a modal ImageZoomContainer.
+ * corners, a position counter between them and a full-screen button at the top centre, all
+ * stacked in one AbsoluteLayout. Each item's content is appended to the app's Personal folder
+ * path to form the image file path. The constructor builds and places the controls, then Nav(0)
+ * loads the first image. Each button tap calls Nav with a step of 1 or -1, CheckNavControls hides
+ * whichever arrow would lead past either end, and the counter shows the 1-based position out of
+ * the total. The full-screen button opens the current image in a modal ImageZoomContainer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         CustomButton btnNext, btnPrev, btnFullScreen;
         Image btnNextImage, btnPrevImage, btnFullScreenImage;
+        /// <summary>
+        /// Shows the position of the picture on screen as "n / total", centred near the bottom
+        /// between the arrows; hidden when there is only one image.
+        /// </summary>
+        Label lblCounter;
 
         List<ContentListItem> images;
 
@@ -64,6 +70,16 @@
             btnPrevImage = new Image { WidthRequest = iconsize, HeightRequest = iconsize, Source = ImageSource.FromResource("melnemex.icon.prev.png"), Aspect = Aspect.AspectFill };
             btnNextImage = new Image { WidthRequest = iconsize, HeightRequest = iconsize, Source = ImageSource.FromResource("melnemex.icon.next.png"), Aspect = Aspect.AspectFill };
             btnFullScreenImage = new Image { WidthRequest = 40, HeightRequest = 40, Source = ImageSource.FromResource("melnemex.icon.fullscreen.png"), Aspect = Aspect.AspectFill };
+            // Taps pass through the counter so it never blocks anything laid out beneath it.
+            lblCounter = new Label
+            {
+                TextColor = Color.White,
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.5),
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                InputTransparent = true
+            };
 
             AbsoluteLayout.SetLayoutFlags(btnNext, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutFlags(btnNextImage, AbsoluteLayoutFlags.PositionProportional);
@@ -72,6 +88,7 @@
             AbsoluteLayout.SetLayoutFlags(btnFullScreen, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutFlags(btnFullScreenImage, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutFlags(lblCounter, AbsoluteLayoutFlags.PositionProportional);
 
             // Proportional position with absolute size: x and y of .9 put the 60x60 button near
             // the bottom-right, .1 and .9 near the bottom-left, and .5 and .1 centre the 40x40
@@ -87,6 +104,10 @@
             AbsoluteLayout.SetLayoutBounds(btnFullScreenImage, new Rectangle(.5, .1, 40, 40));
 
             AbsoluteLayout.SetLayoutBounds(image, new Rectangle(0, 0, 1, 1));
+
+            // The 80x30 counter is centred horizontally at the same .9 height as the arrows, in
+            // the gap between them.
+            AbsoluteLayout.SetLayoutBounds(lblCounter, new Rectangle(.5, .9, 80, 30));
 
             // Buttons are added after their icons, so they are drawn above them and receive the
             // taps.
@@ -100,14 +121,15 @@
                     btnNextImage,
                     btnPrevImage,
                     btnFullScreenImage,
+                    lblCounter,
                     btnNext,
                     btnPrev,
                     btnFullScreen
                 }
             });
 
-            // Nav(0) adds no step and loads images[0]; an empty list makes that index access
-            // throw.
+            // Nav(0) adds no step, loads images[0] and fills in the counter; an empty list makes
+            // that index access throw.
             CheckNavControls(current);
             Nav(current);
         }
@@ -131,7 +153,18 @@
 
             image.Source = imagepath;
             current = new_index;
-
+            UpdateCounter(new_index);
+
+        }
+
+        /// <summary>
+        /// Writes the 1-based position of index and the total count into the counter, for example
+        /// "3 / 5" for index 2 of five images, and hides the counter when there is a single image.
+        /// </summary>
+        void UpdateCounter(int index)
+        {
+            lblCounter.Text = string.Format("{0} / {1}", index + 1, images.Count);
+            lblCounter.IsVisible = images.Count > 1;
         }
 
         /// <summary>
